Build info text does not survive being written and read back when a string value spans more than one line. Everything after the first line break is lost, or is taken for another key and overwrites that field. Multi-line values should come back whole, without touching other fields, so that the build metadata can be trusted. It is fine if every line break returns as a plain newline, and if whitespace around a value is already dropped on writing, as reading drops it anyway. Existing text with one-line values must load as it does now.

The promise I care about is in the header comment: what ToString writes can be passed back to the string constructor. That holds only while every string value fits on one line. ToString concatenates each string property straight after its key and hands the result to AppendLine, so a line break inside the value goes into the text raw. The format has no way to tell such a break from the end of the pair.

On the reading side, Load takes a line, looks for the first colon and treats what stands before it as the key. A left-over piece of a value without a colon is ignored, so the value comes back cut short. A piece with a colon is worse, because it is read as a pair of its own. If its key is a known one, it replaces the earlier value, since a key repeated later overwrites.

Two inputs show both cases. With ProductName set to "Big Game\r\nDeluxe", the present text has a line "ProductName: Big Game" and then a bare "Deluxe", and loading gives "Big Game". With BuildNumber "42" and CompanyName "Studio\nBuildNumber: 7", the text has "BuildNumber: 42" first and a stray "BuildNumber: 7" right after "CompanyName: Studio", so the loaded BuildNumber is "7". That field matters: a caller builds this object from a text resource, stores BuildNumber in PlayerPrefs and compares it with the number of the last run.

Replacing line breaks with spaces on writing would protect the other fields, but the value would still not come back as it was. Backslash escapes would keep it whole, yet they would change the meaning of text that already exists: a value holding a backslash followed by n is read literally today and would suddenly turn into a line break. I want something that leaves every ordinary one-line pair alone.

So I let a value go on in further lines, each starting with a vertical bar. No property name starts with that character, so a reader that knows nothing of the convention finds no known key in such a line, even when it contains a colon. Indentation would be the more familiar marker, but somebody may have indented a note in a hand-kept file, and that note is ignored today. A bar in the first column is a much less likely accident. It is still a small change in meaning: a line starting with a bar directly after a pair now belongs to that pair.

For writing, a small helper, AppendValue, puts out the key and then walks the value with a StringReader, the same class Load uses. That way both sides agree on what a line break is, whether it is "\r\n", "\n" or a lone "\r". The six string properties go through it, while the two flags keep their plain AppendLine calls because a boolean cannot contain a break. A null or empty value still gives the key, a colon and a space, exactly as the concatenation does now.

For reading, once a pair is split at its colon, Load peeks at the next character and, for as long as it is the bar, joins the next line to the value with "\n" and without its first character. Peek returns -1 at the end of the text, so the last pair needs no special handling. Doing this before the switch means that unknown keys take their continuation lines with them as well. The original kind of line break is not recorded, so all of them return as "\n", which I accept for metadata like this.

Trimming needs some care. Today the value is trimmed on its single line; I move that to after the joining, so spaces next to an inner break are kept and only the outer ends are cut. The helper trims before writing too. Otherwise a value such as "42\n\n", easily produced by a tool that captures command output, would leave a line with only a bar in the text, and "\nStudio" would start with an empty first line. The written text of a padded value therefore loses its padding, but the value that loads from it is the trimmed one either way.

Under the new lines the first example is written as "ProductName: Big Game" followed by "|Deluxe" and loads as "Big Game\nDeluxe". In the second, the stray piece becomes "|BuildNumber: 7", CompanyName loads as "Studio\nBuildNumber: 7", and BuildNumber stays "42". An empty inner line is written as a bar alone and comes back empty, and an inner line that itself starts with a bar gets a second one, of which only the first is taken off.

A test should pin down the round trip for both examples, for a value with an empty line in the middle, and for an inner line starting with a bar. It should also check that an object with only one-line, unpadded values still produces the same text as before, that a null string still writes its key with nothing after it, and that a value containing a colon, such as "A:B", is still split only at the first one. The comments on the format need to mention continuation lines, since "one pair per line" is no longer the full description.

@@ -1,7 +1,9 @@
 /*
  * Holds build metadata parsed from a small text format: a first line that must read exactly
- * [BuildInfo], then one key: value pair per line. ToString writes the same format, so its output
- * can be passed back to the string constructor. The parameterless constructor leaves every string
+ * [BuildInfo], then one key: value pair per line. A value with line breaks goes on in the lines
+ * right after its pair, each starting with a vertical bar. ToString writes the same format, so its
+ * output can be passed back to the string constructor; whitespace around a value is dropped and
+ * its line breaks come back as \n. The parameterless constructor leaves every string
  * null and both flags false.
  */
 using System;
@@ -24,6 +26,10 @@
         public string ProductName { get; set;}
         public string iPhoneBundleIdentifier { get; set;}
 
+        // First character of a line that continues the value of the pair above it.
+        // No key starts with it, so such a line can never be mistaken for a pair.
+        private const char ContinuationMark = '|';
+
         // Default Constructor        
         public BuildInfoData()
         {
@@ -41,15 +47,39 @@
         {
             StringBuilder s = new StringBuilder();
             s.AppendLine("[BuildInfo]");
-            s.AppendLine("AppVersion: " + this.AppVersion );
-            s.AppendLine("BuildNumber: " + this.BuildNumber);
-            s.AppendLine("BuildDate: " + this.BuildDate);
+            AppendValue(s, "AppVersion", this.AppVersion);
+            AppendValue(s, "BuildNumber", this.BuildNumber);
+            AppendValue(s, "BuildDate", this.BuildDate);
             s.AppendLine("IsRetail: " + this.IsRetail.ToString());
             s.AppendLine("IsUnityDevelopment: " + this.IsUnityDevelopment.ToString());
-            s.AppendLine("CompanyName: " + this.CompanyName);
-            s.AppendLine("ProductName: " + this.ProductName);
-            s.AppendLine("iPhoneBundleIdentifier: " + this.iPhoneBundleIdentifier);
+            AppendValue(s, "CompanyName", this.CompanyName);
+            AppendValue(s, "ProductName", this.ProductName);
+            AppendValue(s, "iPhoneBundleIdentifier", this.iPhoneBundleIdentifier);
             return s.ToString();
+        }
+
+        // Write one key: value pair, with a continuation line for each further line of the value
+        private static void AppendValue(StringBuilder s, string key, string value)
+        {
+            s.Append(key + ": ");
+            if (value != null)
+            {
+                // Load trims the whole value, so line breaks at either end need not be written.
+                // StringReader splits the value at the same line breaks that Load will see.
+                using (var reader = new StringReader(value.Trim()))
+                {
+                    s.Append(reader.ReadLine());
+
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        s.AppendLine();
+                        s.Append(ContinuationMark);
+                        s.Append(line);
+                    }
+                }
+            }
+            s.AppendLine();
         }
 
         // Load build info from a data file
@@ -69,7 +99,8 @@
                 {
                     if (line != "")
                     {
-                        // Lines without a colon are ignored. Only the first colon splits, so
+                        // Lines without a colon are ignored, unless they continue the value of
+                        // the pair above them. Only the first colon splits, so
                         // "ProductName: A:B" gives key "ProductName" and value "A:B".
                         int i = line.IndexOf(':');
                         if (i != -1)
@@ -77,7 +108,15 @@
                             // The key is not trimmed, so "AppVersion : 1.2" yields the key
                             // "AppVersion ", which matches no case and is ignored.
                             string key = line.Substring(0, i);
-                            string value = line.Substring(i + 1).Trim();
+                            string value = line.Substring(i + 1);
+
+                            // Take in the continuation lines here, before they can be read as
+                            // pairs. Peek returns -1 at the end of the content.
+                            while (reader.Peek() == ContinuationMark)
+                            {
+                                value += "\n" + reader.ReadLine().Substring(1);
+                            }
+                            value = value.Trim();
 
                             // Unknown keys fall through silently, and a key repeated later
                             // overwrites the earlier value.
